The private helpers of Buff take arguments that hide what they do. PlayEffect receives an EBuffType, but only uses it to pick which field stores the spawned effect. The end effect is passed EBuffType.Delta just so it is not stored. Apply takes a bare bool, so undoing a Keep buff reads as Apply(true).

Each call site should say plainly what it does: which effect is kept and whether an attribute change is applied or undone. Buff behaviour must stay the same. The only difference allowed is that the stored effects always come from the current run of a pooled instance.

Buff has two private helpers that are driven by selector arguments. PlayEffect takes an effect name, a bind mode and an EBuffType. The bind mode decides whether the spawned Transform is parented to the owner, which is a real choice about the effect. The EBuffType has nothing to do with the buff's type. PlayEffect switches on it after spawning: Once writes the result into mStartEffect, Keep writes it into mKeepEffect, and any other value, Delta in practice, drops the result. So OnStart passes EBuffType.Once for the start effect and EBuffType.Keep for the keep effect, and OnDestroy passes EBuffType.Delta for the end effect. A Delta buff's end effect has no connection to Delta. The value only stands for "do not store".

Apply has the same problem in a smaller form. Its bool end parameter chooses between applying and undoing. The call sites read Apply(false) in OnStart and Update, and Apply(true) in OnDestroy. To learn that Apply(true) undoes a Keep buff you have to open the method and find the negation at the top.

For PlayEffect the clearer idiom is to return the spawned Transform and let each caller decide whether to keep it. OnStart then reads mStartEffect = PlayEffect(mBuffBase.Effect, EEffectBindMode.NONE) and mKeepEffect = PlayEffect(mBuffBase.KeepEffect, EEffectBindMode.PARENT). The end effect call in OnDestroy drops the third argument and ignores the result. The storage decision then sits at the place that owns the field. PlayEffect only spawns. It returns null for an empty name, and otherwise returns whatever PoolPrefabHelper.SpawnPrefab gives back, which is already typed as Transform because the current code assigns it to a Transform local.

I also considered keeping an enum-like selector with its own meaning, such as a dedicated slot enum. That would still route a storage decision through a switch inside a spawning helper, with a third "none" value for the end effect. Returning the Transform needs no new type and removes the switch entirely. For the bind mode, passing a parent Transform instead of EEffectBindMode would be tempting. But the code calls two different SpawnPrefab overloads, and I would have to check that the four-argument form with a null parent behaves like the three-argument form. The bind mode is an honest parameter, so I leave it as is.

For Apply, I split the bool into two named entry points, Apply() and Revert(). Both forward to a private ChangeAttrib that takes an int sign of 1 or -1. The multiplier and added value become mMultipy * sign and mAdded * sign, replacing the ternaries on end. The GOD branch sets God = sign > 0, which gives true on apply and false on revert, as !end did. The DEAD branch keeps passing mBuffBase.Add straight to AddFace and ignores the sign, exactly as it ignored end. Revert therefore still calls AddFace with the same value, and the comment there says so.

I kept the int sign inside ChangeAttrib instead of two copies of the attribute chain. Duplicating the GOLD, GOD, DEAD and fallback branches would invite the two copies to drift apart. The sign also shows the symmetry directly: the value applied is multiplied by 1, the value reverted by -1.

Negation versus multiplication by -1 needs a check for the extreme value. In C#'s default unchecked context, -int.MinValue and int.MinValue * -1 both wrap to int.MinValue, so even a nonsensical record behaves the same. For ordinary values nothing changes. Take a Keep buff on GOLD with Multipy 2. Today OnStart runs Apply(false), adding 2 to GoldMultipy, and OnDestroy runs Apply(true), adding -2. With the new lines, Apply() adds 2 * 1 = 2 and Revert() adds 2 * -1 = -2. For a fallback attribute with Multipy 0 and Add 50, BuffManager.Apply gets (0, 50) on start and (0, -50) on revert, the same pairs as before.

The mAttrib == EPA.MAX early return stays at the top of ChangeAttrib, so Apply and Revert both do nothing for buffs without an attribute, as today. Every call site keeps its position and its condition. OnStart still skips Delta buffs. Update still applies inside the mCheckTime <= 0f branch after adding mDeltaTime. OnDestroy still reverts only when mBuffType is Keep.

One behavioural detail changes with direct assignment in OnStart. Today, when Effect or KeepEffect is empty, or the spawn returns null, the field is not touched and keeps its previous value. For a fresh instance, or one whose last OnDestroy ran the cleanup branch, that value is null anyway, so nothing differs. It can differ for a pooled instance whose previous run had the default buff type. OnDestroy skips the despawn and the nulling for that type, so the field can still hold the old run's Transform. The next run could then despawn an effect it never spawned. With assignment, each field always holds what this run spawned, or null. This is the difference the task allows, and it falls out of the clearer form.

The end effect keeps its current fate. It is spawned free in the world and never stored, so this class never despawns it. That used to be explained in a comment inside PlayEffect, tied to the Delta case. The comment now sits at the end-effect call in OnDestroy, where the decision is made. The OnStart comment about the two effects gains a note that both are kept for OnDestroy. The old comment in Apply that mentions Apply(true) cancelling Apply(false) would become false, so it is rewritten in terms of the sign and Revert.

Nothing outside the class changes. PlayEffect, Apply and the new ChangeAttrib and Revert are all private. BuffManager calls only Reset, OnStart, Update and OnDestroy, and those signatures and return values stay. OnStart still returns mBuffType != EBuffType.Once, and Update still returns mLeftTime > 0f. BuffPoolManager only constructs and recycles instances, so it is unaffected.

A test should pin down several cases. A Keep buff with both Effect and KeepEffect set has both fields populated after OnStart, and OnDestroy despawns both while spawning the end effect without storing it. A Keep GOLD buff with Multipy 2 leaves GoldMultipy unchanged after OnStart followed by OnDestroy. A Keep GOD buff sets God true, then false. Once and Delta buffs are not reverted on destroy. A Delta buff applies on its first Update and not in OnStart.

A last test covers a recycled instance. Its previous run had the default type and a start effect, and the new run has an empty Effect. It should end OnStart with mStartEffect null.

@@ -104,9 +104,10 @@
     public bool OnStart()
     {
         // The start effect stands free in the world, while the keep effect is parented to the
-        // owner and moves with it.
-        PlayEffect(mBuffBase.Effect, EEffectBindMode.NONE, EBuffType.Once);
-        PlayEffect(mBuffBase.KeepEffect, EEffectBindMode.PARENT, EBuffType.Keep);
+        // owner and moves with it. Both are kept so that OnDestroy can despawn them; each field
+        // holds what this run spawned, or null.
+        mStartEffect = PlayEffect(mBuffBase.Effect, EEffectBindMode.NONE);
+        mKeepEffect = PlayEffect(mBuffBase.KeepEffect, EEffectBindMode.PARENT);
 
         // The sound plays only for the local player's unit.
         if (mBuffManager.Owner.UnitType == EUnitType.LOCAL_PLAYER && !string.IsNullOrEmpty(mBuffBase.Sound))
@@ -118,7 +119,7 @@
         // happens on the first Update.
         if (mBuffType != EBuffType.Delta)
         {
-            Apply(false);
+            Apply();
         }
 
         // Returns true for Keep and Delta buffs, which still have a duration to run through
@@ -138,7 +139,7 @@
             if (mCheckTime <= 0f)
             {
                 mCheckTime += mDeltaTime;
-                Apply(false);
+                Apply();
             }
             mCheckTime -= deltaTime;
         }
@@ -150,17 +151,31 @@
     /// <summary>
     /// 应用属性
     /// </summary>
-    private void Apply(bool end)
+    private void Apply()
+    {
+        ChangeAttrib(1);
+    }
+    /// <summary>
+    /// 撤销属性
+    /// </summary>
+    private void Revert()
+    {
+        ChangeAttrib(-1);
+    }
+    /// <summary>
+    /// 修改属性
+    /// </summary>
+    private void ChangeAttrib(int sign)
     {
         if (mAttrib == EPA.MAX)
         {
             return;
         }
 
-        // When ending, the values are negated so that Apply(true) cancels an earlier Apply(false)
-        // for the additive attributes.
-        int multipy = end ? -mMultipy : mMultipy;
-        int added = end ? -mAdded : mAdded;
+        // sign is 1 to apply and -1 to revert, so Revert cancels an earlier Apply for the
+        // additive attributes.
+        int multipy = mMultipy * sign;
+        int added = mAdded * sign;
 
         if (mAttrib == EPA.GOLD)
         {
@@ -168,12 +183,13 @@
         }
         else if (mAttrib == EPA.GOD)
         {
-            // GOD sets a flag instead of a counter: true on start, false on end.
-            mBuffManager.Owner.God = !end;
+            // GOD sets a flag instead of a counter: true on apply, false on revert.
+            mBuffManager.Owner.God = sign > 0;
         }
         else if (mAttrib == EPA.DEAD)
         {
-            // DEAD passes the record's Add value directly and ignores the end sign.
+            // DEAD passes the record's Add value directly and ignores the sign, so Revert
+            // calls AddFace with the same value.
             mBuffManager.Owner.AddFace(mBuffBase.Add);
         }
         else
@@ -186,11 +202,11 @@
     /// <summary>
     /// 播放特效
     /// </summary>
-    private void PlayEffect(string effectName, EEffectBindMode type, EBuffType buffType)
+    private Transform PlayEffect(string effectName, EEffectBindMode type)
     {
         if (string.IsNullOrEmpty(effectName))
         {
-            return;
+            return null;
         }
 
         Vector3 position = mBuffManager.Owner.Transform.position;
@@ -205,20 +221,9 @@
             effect = PoolPrefabHelper.SpawnPrefab(effectName, position, rotation);
         }
 
-        // Only Once and Keep effects are stored. Effects played under Delta, such as the end
-        // effect, are not kept, so this class never despawns them.
-        if (effect != null)
-        {
-            switch (buffType)
-            {
-                case EBuffType.Once:
-                    mStartEffect = effect;
-                    break;
-                case EBuffType.Keep:
-                    mKeepEffect = effect;
-                    break;
-            }
-        }
+        // Returns the spawned effect, or null if nothing was spawned; the caller decides whether
+        // to keep it for despawning.
+        return effect;
     }
     /// <summary>
     /// 销毁
@@ -229,7 +234,9 @@
         // are still recycled below.
         if (mBuffType != default(EBuffType))
         {
-            PlayEffect(mBuffBase.EndEffect, EEffectBindMode.NONE, EBuffType.Delta);
+            // The end effect is not stored: it plays out on its own and this class never
+            // despawns it.
+            PlayEffect(mBuffBase.EndEffect, EEffectBindMode.NONE);
 
             // Unity's object test is false for a destroyed Transform as well as for null.
             if (mStartEffect)
@@ -247,7 +254,7 @@
             // Only Keep changes are reversed, so changes from Once and Delta buffs stay.
             if (mBuffType == EBuffType.Keep)
             {
-                Apply(true);
+                Revert();
             }
         }
 
